Switching between the grid and the thumbnails in the document search forgets which document the user was on. Someone who has picked a row or moved to a card has to find it again in the other view, and could accept the wrong document by mistake. Changing view, in either direction, should keep the same document current.

ChangeView looks at listView and calls either ShowThumbnailsView or ShowListView, and nothing else. It carries no information from the view being left to the view being opened, so each view falls back on its own idea of the current document. That matters because, as the comment on listView says, acceptance takes the grid's selected row in one view and the focused card in the other. DocumentsForm reads form.paymentDocument afterwards, so a mismatch there ends up as a different document being handed to the caller.

The grid rows and the cards come from the same search result, and the cards are added one by one in list order, so a position is enough to link the two. I prefer that to comparing PaymentDocument objects, which would need a search through the cards and would rest on how that class defines equality. From the grid I read the index of the selected row before switching and then focus the card at that index. From the cards I set the Position of the grid's CurrencyManager, which moves the current row along with the selection. Setting Selected on a row alone would leave the arrow keys starting from the old current cell.

The less obvious half is knowing which card is current. Asking for ActiveControl when the view changes is tempting, but if the view button takes focus on a click, the card has already lost it by then. I have each card record its index in focusedCardIndex when its Enter event fires, which keeps the answer whatever gets focus next. ChangeView copies that value before it calls ShowListView, because hiding the cards can push focus on to a neighbouring card and overwrite it.

Take five results with the third row selected, index 2. Under the present lines, switching to thumbnails passes nothing on, and the first card probably gets focus; with the new lines the card at index 2 is focused after the switch. Going back from the card at index 3, the present lines leave the grid on whatever row it had, while the new ones set Position to 3. With no results or no selected row, the index is either -1 or not below the count, the bounds checks fail, and the switch behaves as it does now. The same checks cover an index left over from a longer earlier result, and they keep the binding lookup from running while the grid has no rows.

A test should pin down both directions with a document other than the first, then an empty result, and then a new search returning fewer documents followed by a switch. It is also worth checking by hand that a card far down the panel scrolls into view when it gets focus; that probably follows from the panel's scrolling settings.

@@ -50,6 +50,12 @@
         bool listView;
 
         /// <summary>
+        /// Position of the card that last received focus. Cards and grid rows share the order of
+        /// the result list, so ChangeView uses it to select the same document in the grid.
+        /// </summary>
+        int focusedCardIndex;
+
+        /// <summary>
         /// Set while SearchDocuments runs so that a second trigger (button and Enter) returns at
         /// once instead of starting an overlapping search.
         /// </summary>
@@ -366,6 +372,8 @@
                 DocumentCard documentCard = new DocumentCard(pd);
                 thumbnailsFlowLayoutPanel.Controls.Add(documentCard);
 
+                // Remembered here because the view button may take the focus away from the card.
+                documentCard.Enter += (sender, e) => focusedCardIndex = thumbnailsFlowLayoutPanel.Controls.IndexOf(documentCard);
                 documentCard.Click += DocumentControls_Click;
                 WireChildControls(documentCard);
             }
@@ -391,11 +399,26 @@
         {
             if (listView)
             {
+                // The card at the selected row's position shows the same document.
+                int rowIndex = dgData.SelectedRows.Count > 0 ? dgData.SelectedRows[0].Index : -1;
                 ShowThumbnailsView();
+
+                if (rowIndex >= 0 && rowIndex < thumbnailsFlowLayoutPanel.Controls.Count)
+                {
+                    thumbnailsFlowLayoutPanel.Controls[rowIndex].Focus();
+                }
             }
             else
             {
+                // Copied before switching: hiding the cards can move the focus to another card.
+                int cardIndex = focusedCardIndex;
                 ShowListView();
+
+                if (cardIndex >= 0 && cardIndex < dgData.Rows.Count)
+                {
+                    // Moving the binding position changes both the current and the selected row.
+                    (dgData.BindingContext[dgData.DataSource] as CurrencyManager).Position = cardIndex;
+                }
             }
         }
 
